When adding, deleting or updating an asset log type, a commit that reports failure instead of throwing is simply returned, and the work is never rolled back, although a failed step or a thrown exception is undone. A rollback that throws while an exception is being handled also escapes the call and hides the original error. Any failure, the commit's included, should be rolled back exactly once. The caller should always get a Result holding the original failure and whatever the rollback reported or threw. Successful operations must return what they return today.

The three operations share one shape. Each runs its internal step, looks at IsSuccess on what comes back, and either calls CommitTransaction or folds the outcome of RollBackTransaction into the failing Result. A catch around this rolls back and then appends a Result built from the operation's error code and the exception. The header comment promises exactly this: commit or roll back. There are two paths on which the promise does not hold.

The first is the commit itself. On the success branch theResult is overwritten with whatever CommitTransaction returns, and nothing looks at it afterwards. If the commit throws, the catch rolls back. If it returns a failing Result, control leaves the try normally and the failure goes to the caller with no rollback attempted. The same event is therefore treated in two ways depending on how it is reported, and the quieter way is the one that may leave the transaction open.

The second is the rollback inside the catch. It is called with no protection, and it runs before the error Result is built. If the connection is what broke, a throwing rollback is quite likely, and then its exception leaves the method. The line that would have recorded the first exception never runs, so the caller gets an exception from a method that otherwise reports through Result, and that exception describes the cleanup and not the cause.

A concrete case for the first path: Add runs, AddInternal returns success, and CommitTransaction returns a failing Result, call it F. Under the present lines theResult becomes F and RollBackTransaction is not called at all. Under the new lines CompleteSavePoint sees that F is not a success, passes it to AbandonSavePoint, and the caller receives F with the rollback's Result added to it. The caller still sees a failure, but now the pending insert has been asked to undo itself.

For the second path, take Delete where DeleteInternal throws X and the rollback then throws Y. Today Y escapes, and no Result with Component_ErrorDeletingObjectSQL is ever made, so X is gone. With the new lines AbandonSavePoint catches Y and adds it as an error under that code, after which the existing line adds X under the same code. Both exceptions reach the caller in one Result, in the order in which rollback and original error are already appended.

There is a smaller oddity between the two. If a step returns a failing Result and the rollback on the else branch throws, that throw lands in the method's own catch, which rolls back a second time under the same savepoint name. If that attempt throws as well, it escapes. Once the rollback is contained where it is called, the failing step gets one attempt, its exception is recorded, and the catch is not entered for it. I want that single attempt as a stated outcome, because repeating a rollback by name is not obviously harmless.

The smallest fix would be an extra check after each commit and a nested try in each catch. That means three more copies of the trickiest part of the class, and the gap exists precisely because the same branches are written out three times. I prefer to put the ending of the transaction in two private methods and have all three operations call them, so the rule about what counts as a failure and what happens next is written down once.

The other direction is a single runner that takes the internal step as a delegate and owns the whole sequence. It would remove more repetition, but it hides the call to the step behind a delegate parameter and restructures the parts that work. The defects are all in how the transaction ends. Leaving the step call and the catch in each operation keeps it readable in place, and the step's exception is still caught next to the call that raises it.

The split between the two helpers follows from the exceptions. CompleteSavePoint deliberately does not catch a throwing commit. That exception goes up to the operation's catch, where theResult still holds the step's Result because the assignment from CompleteSavePoint never happened. This is what is held today when the commit throws, so whatever the step put in its Result is not lost. AbandonSavePoint does catch, since nothing above it could do anything useful with a rollback exception.

The error code is passed as an int, because the Result constructor is already given the cast value. I reuse the operation's own code for a rollback that throws instead of introducing another. A new code would have to live outside this class, and a caller that looks for Component_ErrorUpdatingObjectSQL after a failed update should keep finding it. The two entries are told apart by the exceptions they carry, which seems enough for diagnosis.

One point still has to be checked: what RollBackTransaction does when a failing commit has already disposed of the savepoint. It probably returns a failing Result or throws, and both are now folded into a Result that is failing anyway. The catch already takes the same risk after a commit that throws, so I am not adding a new kind of exposure. I also rely on IsSuccess meaning the same for a commit as for a step, which is how a caller would read it.

For callers, a fully successful operation still returns the commit's Result untouched, since AbandonSavePoint runs only on failure. The differences appear only on failing paths: a failing commit now carries the rollback outcome too, and a throwing rollback arrives as a Result instead of an exception. The public signatures stay as they are, and other classes refer to this type by its full name as a string, which does not change either. The header comment needs rewording so that it covers the failing commit.

Tests should replace the step, commit and rollback with stand-ins that count calls. I would pin down, for each of the three operations, that a commit returning failure causes exactly one rollback and a failing Result; that a throwing step followed by a throwing rollback returns a Result carrying both exceptions; that a failing step with a throwing rollback makes one rollback attempt, not two; and that a clean run commits once, never rolls back, and returns the commit's own Result.

@@ -1,8 +1,9 @@
 /*
  * Persists asset log type records by wrapping the inherited AddInternal, DeleteInternal and
  * UpdateInternal steps, each in its own named transaction savepoint. Each public operation begins
- * the transaction, runs the internal step, and then either commits or rolls back. It returns a
- * Result that carries the outcome of these steps.
+ * the transaction, runs the internal step, and then commits, or rolls back once when the step or
+ * the commit fails. It returns a Result that carries the outcome of these steps, including an
+ * exception thrown by the rollback itself.
  */
 using System;
 using System.Data.SqlClient;
@@ -52,25 +53,16 @@
                 try
                 {
                     theResult = this.AddInternal();
-                    if (theResult.IsSuccess)
-                    {
-                        // On success the returned Result is the commit's, replacing the
-                        // AddInternal result.
-                        theResult = this.CommitTransaction(AddSavePoint);
-                    }
-                    else
-                    {
-                        // A failed insert keeps its own Result and has the rollback outcome folded
-                        // in through Add.
-                        theResult = theResult.Add(this.RollBackTransaction(AddSavePoint));
-                    }
+                    // On success the returned Result is the commit's, replacing the AddInternal
+                    // result; a failed insert keeps its own Result with the rollback folded in.
+                    theResult = this.CompleteSavePoint(theResult, AddSavePoint, (int)ResultCode.Component_ErrorAddingObjectSQL);
                 }
                 catch (Exception e)
                 {
                     // Rollback runs before the error code is added, so an exception still undoes
                     // the work; the error is appended to whatever Result was held when the
-                    // exception was thrown.
-                    theResult = theResult.Add(this.RollBackTransaction(AddSavePoint));
+                    // exception was thrown. A rollback that throws cannot hide that error.
+                    theResult = this.AbandonSavePoint(theResult, AddSavePoint, (int)ResultCode.Component_ErrorAddingObjectSQL);
                     theResult = theResult.Add(new Result((int)ResultCode.Component_ErrorAddingObjectSQL,  ResultSeverity.Error, e));
                 }
             }
@@ -90,18 +82,11 @@
                 try
                 {
                     theResult = this.DeleteInternal();
-                    if (theResult.IsSuccess)
-                    {
-                        theResult = this.CommitTransaction(DeleteSavePoint);
-                    }
-                    else
-                    {
-                        theResult = theResult.Add(this.RollBackTransaction(DeleteSavePoint));
-                    }
+                    theResult = this.CompleteSavePoint(theResult, DeleteSavePoint, (int)ResultCode.Component_ErrorDeletingObjectSQL);
                 }
                 catch (Exception e)
                 {
-                    theResult = theResult.Add(this.RollBackTransaction(DeleteSavePoint));
+                    theResult = this.AbandonSavePoint(theResult, DeleteSavePoint, (int)ResultCode.Component_ErrorDeletingObjectSQL);
                     theResult = theResult.Add(new Result((int)ResultCode.Component_ErrorDeletingObjectSQL,  ResultSeverity.Error, e));
                 }
             }
@@ -120,18 +105,11 @@
                 try
                 {
                     theResult = this.UpdateInternal();
-                    if (theResult.IsSuccess)
-                    {
-                        theResult = this.CommitTransaction(UpdateSavePoint);
-                    }
-                    else
-                    {
-                        theResult = theResult.Add(this.RollBackTransaction(UpdateSavePoint));
-                    }
+                    theResult = this.CompleteSavePoint(theResult, UpdateSavePoint, (int)ResultCode.Component_ErrorUpdatingObjectSQL);
                 }
                 catch (Exception e)
                 {
-                    theResult = theResult.Add(this.RollBackTransaction(UpdateSavePoint));
+                    theResult = this.AbandonSavePoint(theResult, UpdateSavePoint, (int)ResultCode.Component_ErrorUpdatingObjectSQL);
                     theResult = theResult.Add(new Result((int)ResultCode.Component_ErrorUpdatingObjectSQL,  ResultSeverity.Error, e));
                 }
             }
@@ -139,5 +117,53 @@
             return theResult;
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Ends the work done under a savepoint once the internal step has returned. A successful
+        /// step is committed and the commit's Result is returned. A failed step, or a commit that
+        /// reports failure, is rolled back and keeps its own Result with the rollback folded in.
+        /// An exception from the commit is left to the calling operation, which rolls back.
+        /// </summary>
+        private Result CompleteSavePoint(Result stepResult, string savePoint, int errorCode)
+        {
+            Result theResult = stepResult;
+
+            if (theResult.IsSuccess)
+            {
+                theResult = this.CommitTransaction(savePoint);
+            }
+
+            // The failing Result can come from the step or from the commit; either way the work
+            // may still be pending and has to be undone.
+            if (!theResult.IsSuccess)
+            {
+                theResult = this.AbandonSavePoint(theResult, savePoint, errorCode);
+            }
+
+            return theResult;
+        }
+
+        /// <summary>
+        /// Rolls back to a savepoint and adds the outcome to the Result held so far. A rollback
+        /// that throws is added as an error under the operation's own code, so it neither escapes
+        /// nor hides the failure that led here.
+        /// </summary>
+        private Result AbandonSavePoint(Result heldResult, string savePoint, int errorCode)
+        {
+            Result theResult = heldResult;
+
+            try
+            {
+                theResult = theResult.Add(this.RollBackTransaction(savePoint));
+            }
+            catch (Exception e)
+            {
+                theResult = theResult.Add(new Result(errorCode, ResultSeverity.Error, e));
+            }
+
+            return theResult;
+        }
+        #endregion
     }
 }
